The train movement tests wait for the train in loops that have no limit of their own. If the train never reaches a sink, or never stops, the loop keeps going with nothing to say about why. The tests that wait for a stop have the opposite problem too: a train that has not set off yet already counts as stopped. Make every wait in these tests end within a bounded real time, treat a train as arrived only after it has moved, and make a failed wait or final position check say where the train has been.

Each of these tests speeds up time and then loops, yielding one frame per pass, until a condition on the train is met. Two of the loops run while train.CurrentSpeed > 0, and the other two run while train.InSink is false. After the loop, the test calls Single on train.OccupiedNodes and compares the result with the expected node. The loop condition is the only thing that decides when the train's state is ready to be judged, so the value of the test rests on it.

The sink loops have no way out except success. If a train halts at a semaphore short of the sink, InSink stays false and the loop spins on. Some outer timeout in the test framework probably ends it eventually, but that can only report that time ran out. It cannot say whether the train ever left, or where it got stuck, and those are the first two things I want to know about a movement test.

The stop loops fail in the other direction. They yield once and then look at the speed. A train that has not accelerated by that first check has a speed of 0, so 0 > 0 is false and the loop ends after a single frame. The final check then runs against whatever nodes the train holds at the start of its run. A late departure is reported as a wrong destination, which sends the reader to the routes instead of to the start of the journey. These loops can also spin forever if the train keeps its speed and never halts.

The cause is the same in both kinds: a bare condition on the current frame, with no memory of earlier frames and no clock. Standing still before departure and standing still at the target look identical in one frame. Only the knowledge that the train has moved in between separates them. So the wait needs a small amount of state, and since all four waits need the same state, it belongs in one place within this class.

I put that state into a private nested class, Journey. It takes three delegates: whether the train is moving, whether it is where the test wants it, and a textual description of the nodes it holds. Its IsUnderWay method takes one sample, returns true while the test must wait for another frame, and fails the test once the deadline has passed. The do and while shape of the loops stays, with the yield still in the test method.

The alternative that suggests itself is a helper coroutine that the tests yield, which would hide the loop entirely. I decide against it because the failure would then be raised inside a nested enumerator, and how such an exception reaches the test result depends on how the runner drives nested coroutines. With IsUnderWay called directly from the test body, Assert.Fail throws in the test's own enumerator, just as the final assertions do. That leaves nothing to verify about the runner.

Delegates are also the least intrusive way to read the train. The tests hold it through var from GetTrainBySchedule, and everything they need is CurrentSpeed, InSink and OccupiedNodes. Passing lambdas lets Journey stay ignorant of the train's type and of the numeric type of the speed, because the comparison with 0 stays in the test. The price is a few similar lines per test, which I accept because they state openly what arrival means there.

Take a stop test where the train has speed 0 at the first check and a positive speed at the second. Under the present loop the first check ends the wait, and Single runs on the starting position. With Journey, hasMoved is still false at the first check, so IsUnderWay returns true and the test waits. At the second check hasMoved becomes true, and the arrival condition, CurrentSpeed <= 0, is false. The wait ends only at a later sample where the speed is back to 0.

Now take a sink test where the train moves for a while and then stands at a signal for good. Under the present loop InSink is false at every check, so the loop itself never finishes. With Journey the arrival condition is false too, but once 120 real seconds have passed since Journey was created, the test fails. The message starts with "No arrival within 120 s. The train moved; nodes held in turn:" followed by the positions. Had it never left, the same place would read "The train never moved".

The limit has to be measured in real time. These tests deliberately call TimeFaster, and the speed-up may well work by scaling the engine's clock, so a limit in scaled seconds could shrink by an unknown factor. Time.realtimeSinceStartup ignores the time scale. A count of frames would avoid scaling as well, but it would depend on the frame rate of the machine. The 120 seconds are meant to be generous for a short level; it still has to be checked that the slowest of these runs stays well inside them, and a single constant makes that easy to adjust.

The order inside IsUnderWay matters at the edge. The sample is recorded first, then movement, then arrival, and only then the deadline. A train that arrives on the very sample where the time runs out therefore passes rather than fails. Requiring movement applies to the sink tests as well. A train cannot properly enter the far sink without having had a positive speed in some sampled frame, so this should cost a correct run nothing, and it rules out a train that is counted as in a sink before it departs.

For the record of positions I store the text only when it differs from the last entry. Without that, a train standing on one node would add an identical entry every frame, and the message would be unusable. A train that comes back to an earlier node still shows up again, which is useful where a direction change is involved. How readable each entry is depends on how the nodes convert to text, and that is probably enough to tell them apart, but it still has to be checked.

The final checks deserve the same information. At present a train spread over two nodes makes Single throw an exception that says only that the sequence holds more than one element. I assert that the count is 1 first, with the journey as the message, and keep the existing comparison through Single with the same message. The comparisons with t2, with the first Sink among t2's end points and with trackToGo remain exactly as strict as they are. The comment that credits Single with catching several nodes must change, since the count now does that.

Two supporting pieces follow. List needs the System.Collections.Generic import, and the opening comment should mention the departure rule and the time limit, because it currently describes the wait only as running until the train stops or enters a sink. Beyond that, what these tests should pin down is unchanged in substance: the train sets off, it arrives in bounded time, and it then holds exactly one node, the expected one. The difference is that each of those three can now fail separately and say so.

@@ -5,9 +5,12 @@
  * node name. It then adds a scheduled train of one locomotive and two passenger cars and speeds up
  * time. It waits frame by frame until the train stops or enters a sink. The train must then occupy
  * exactly one expected node: the target track of a route, or the Sink at the end of that track.
+ * A train counts as arrived only after it has set off. The wait is limited in real seconds, and
+ * a failure lists the nodes the train has held so far.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Railroad;
 using Game.Schedule;
@@ -21,6 +24,55 @@
     public class TrainMovementTest : BaseIntegrationTest
     {
         private bool shortShuntingReceived;
+
+        /// <summary>
+        /// Watches one train from departure to arrival. The wait is limited in real seconds, so
+        /// speeding up the game does not change the limit.
+        /// </summary>
+        private sealed class Journey
+        {
+            private const float MaxSeconds = 120f;
+
+            private readonly Func<bool> isMoving;
+            private readonly Func<bool> hasArrived;
+            private readonly Func<string> getNodes;
+            private readonly List<string> visited = new List<string>();
+            private readonly float deadline = Time.realtimeSinceStartup + MaxSeconds;
+            private bool hasMoved;
+
+            public Journey(Func<bool> isMoving, Func<bool> hasArrived, Func<string> getNodes)
+            {
+                this.isMoving = isMoving;
+                this.hasArrived = hasArrived;
+                this.getNodes = getNodes;
+            }
+
+            /// <summary>
+            /// Samples the train; call it once per frame. Returns true while the test has to wait
+            /// for another frame, and fails the test when the time is up.
+            /// </summary>
+            public bool IsUnderWay()
+            {
+                var nodes = getNodes();
+                if (visited.LastOrDefault() != nodes)
+                    visited.Add(nodes);
+
+                hasMoved |= isMoving();
+                // A train that has not set off yet stands still too, but it has not arrived.
+                if (hasMoved && hasArrived())
+                    return false;
+
+                if (Time.realtimeSinceStartup >= deadline)
+                    Assert.Fail($"No arrival within {MaxSeconds} s. " + Describe());
+                return true;
+            }
+
+            public string Describe()
+            {
+                var start = hasMoved ? "The train moved" : "The train never moved";
+                return start + "; nodes held in turn: " + string.Join(" -> ", visited);
+            }
+        }
 
         /// <summary>
         /// Sets the level before any instance exists, so Setup and SetupScene load
@@ -84,14 +136,19 @@
             var train = GameController.TrainController.GetTrainBySchedule(scheduledTrain);
 
             GameController.TimeController.TimeFaster();
-            // no locomotive are moving
+            // The train has arrived once it stands still again after setting off.
+            var journey = new Journey(
+                () => train.CurrentSpeed > 0,
+                () => train.CurrentSpeed <= 0,
+                () => string.Join(", ", train.OccupiedNodes.Select(node => $"{node}")));
             do
                 yield return null;
-            while (train.CurrentSpeed > 0);
-
-            // Once stopped, the train must occupy only t2. Single also fails the test if the train
-            // holds more than one node.
-            Assert.IsTrue(train.OccupiedNodes.Single() == t2);
+            while (journey.IsUnderWay());
+
+            // Once stopped, the train must occupy only t2. The count comes first, so a train that
+            // holds more than one node fails with its journey in the message.
+            Assert.AreEqual(1, train.OccupiedNodes.Count(), journey.Describe());
+            Assert.IsTrue(train.OccupiedNodes.Single() == t2, journey.Describe());
         }
 
         /*
@@ -138,14 +195,19 @@
 
             GameController.TimeController.TimeFaster();
             // train going from the coach, all locomotives are empty, will arrive to the east station
+            var journey = new Journey(
+                () => train.CurrentSpeed > 0,
+                () => train.InSink,
+                () => string.Join(", ", train.OccupiedNodes.Select(node => $"{node}")));
             do
                 yield return null;
-            while (!train.InSink);
+            while (journey.IsUnderWay());
 
             // The train must end on the first Sink among t2's end points. OfType filters the end
             // points by type, and First throws if none of them is a Sink.
+            Assert.AreEqual(1, train.OccupiedNodes.Count(), journey.Describe());
             Assert.IsTrue(train.OccupiedNodes.Single()
-                          == ((Connection)t2).EndPoints.OfType<Sink>().First());
+                          == ((Connection)t2).EndPoints.OfType<Sink>().First(), journey.Describe());
         }
 
         /*
@@ -190,15 +252,20 @@
             var train = GameController.TrainController.GetTrainBySchedule(scheduledTrain);
 
             GameController.TimeController.TimeFaster();
-            // train going from the coach, all locomotives are empty, will arrive to the east station
+            // The train has arrived once it enters a sink after setting off.
+            var journey = new Journey(
+                () => train.CurrentSpeed > 0,
+                () => train.InSink,
+                () => string.Join(", ", train.OccupiedNodes.Select(node => $"{node}")));
             do
                 yield return null;
-            while (!train.InSink);
+            while (journey.IsUnderWay());
 
             // As in AutoBlockWestToEast, the only occupied node must be the first Sink at the ends
             // of t2.
+            Assert.AreEqual(1, train.OccupiedNodes.Count(), journey.Describe());
             Assert.IsTrue(train.OccupiedNodes.Single()
-                == ((Connection)t2).EndPoints.OfType<Sink>().First());
+                == ((Connection)t2).EndPoints.OfType<Sink>().First(), journey.Describe());
         }
 
 
@@ -241,15 +308,20 @@
             var train = GameController.TrainController.GetTrainBySchedule(scheduledTrain);
 
             GameController.TimeController.TimeFaster();
-            // train going from the coach, all locomotives are empty, will arrive to the east station
+            // The train has arrived once it stands still again after setting off.
+            var journey = new Journey(
+                () => train.CurrentSpeed > 0,
+                () => train.CurrentSpeed <= 0,
+                () => string.Join(", ", train.OccupiedNodes.Select(node => $"{node}")));
             do
                 yield return null;
-            while (train.CurrentSpeed > 0);
+            while (journey.IsUnderWay());
 
             // Unlike the two tests before it, this one waits only for the train to stop, not for
             // it to reach a sink, and expects the route's target track to be the single node the
             // train holds.
-            Assert.IsTrue(train.OccupiedNodes.Single() == trackToGo);
+            Assert.AreEqual(1, train.OccupiedNodes.Count(), journey.Describe());
+            Assert.IsTrue(train.OccupiedNodes.Single() == trackToGo, journey.Describe());
         }
     }
 }
